The result panel never tells players when they have set a new best score. It only shows the saved best, so beating it looks the same as missing it. Also, the best is only updated when a level finishes successfully. A run that ends in a loss can show its result without ever comparing its score to the saved best, so points earned before crashing never count as a record.

The result screen should clearly mark a new best, and the best should be updated whichever way the run ended. Scenes that have no marker object must keep working.

Right now the saved best is touched in one place only. In `FinishLevel`, an `if (score > PlayerPrefs.GetInt("best"))` check stores the score under the "best" key. `ShowResult` later writes `PlayerPrefs.GetInt("best")` into `startHighScore.text`, and that is all the player learns. The panel has no signal that this run beat the old value. By the time the text is shown, the old value has already been overwritten, so the panel could not even compare the two.

The second gap comes from how a run can end. `FinishLevel` sets `lost = false` and is reached by the tunnel, by `ManageEndGame.SetNothing` and by the level generator's 90% mark. A crash sets `Logic.lost = true` elsewhere, and the result is then shown by a separate restart script that calls `logic.ShowResult()` directly, probably without passing through `FinishLevel`. On that path nothing compares `score` against "best".

Because `score` is static and carries over from level to level, it keeps growing across winning levels. The points gained in the level where the player crashes are therefore never recorded. Start then zeroes the score because `lost` is set, and that total is gone.

I want one small routine that owns the comparison: if `score` beats the saved best, store it and remember that a new best happened. `FinishLevel` calls it where the inline check sits today, so the win path saves at the same moment as before. `ShowResult` calls it again just before it refreshes `startHighScore.text`. On a win the second call does nothing, because the score is no higher than the stored best, and the remembered flag stays as `FinishLevel` left it. On a loss the second call is the only one, and it saves the run.

I considered moving the check entirely into `ShowResult`. I rejected that because `FinishLevel` runs two seconds before the result appears, and the save there should not wait on the `Invoke`. Calling the same routine from both places keeps the win timing unchanged.

The flag is a plain instance field, not a static. `Restart` reloads the scene, which builds a fresh `Logic`, so it starts false on every run without any extra reset. The marker is a new optional public `GameObject`. The scene builder wires up many of this class's fields but has no such object, and the tests call `NextLevel`, which goes through `ShowResult`. So every use of the marker is guarded with a null check.

`Start` also hides the marker next to `star = 0`, so it cannot be left visible by how the scene was authored. `ShowResult` then sets it active exactly when the flag is true. The comparison stays strict. A score equal to the best, including 0 against an unset best of 0, is not a record and shows no marker. That matches the old `>` check, so nothing is written for ties.

Two examples. Say the saved best is 500 and a player finishes a level with 620. Today `FinishLevel` stores 620 and the panel shows 620 with no distinction. With the new lines the same 620 is stored at the same point, and the panel also shows the marker.

Now say the best is 620 and a later run crashes with a cumulative score of 700. Today "best" stays 620 and the panel shows 620. With the new lines `ShowResult` stores 700, shows 700 and turns the marker on. If that crash had scored exactly 620, both versions leave 620 in place and no marker appears.

The coin banking, the analytics parameters and the level ladder in `NextLevel` are untouched. The "best" key keeps its meaning and format, so saved data stays compatible.

A test should cover three cases. First, a direct `ShowResult` call with `lost` true and `score` above the stored best updates "best" and activates the marker. Second, a win path that stores the best in `FinishLevel` still shows the marker after `ShowResult`. Third, an equal score leaves the marker hidden. Running `NextLevel` with the marker left unassigned must not throw.

@@ -54,6 +54,13 @@
     public Text claimAmountTxt;
     public Button claimBtn;
     public Button claim2xBtn;
+    /// <summary>
+    /// Optional marker on the result panel, shown when this run set a new best score.
+    /// </summary>
+    public GameObject newBestBadge;
+    // Set when this run's score beat the saved best. Each scene load builds a new Logic, so it
+    // starts false for every run.
+    bool newBest;
 
 
     public AudioSource mainAudioSource;
@@ -92,6 +99,10 @@
         musicalGenerate = GetComponent<MusicalGenerate>();
         coinTxt.text = PlayerPrefs.GetInt("coin").ToString();
         star = 0;
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(false);
+        }
 
         AnalyticService.instance.LogEvent("fullads_show", null, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
         // An interstitial is requested on every scene load, each Restart included. The finish
@@ -133,10 +144,7 @@
         lost = false;
         // Results and progress saving run in NextLevel two seconds later.
         Invoke("NextLevel", 2);
-        if (score > PlayerPrefs.GetInt("best"))
-        {
-            PlayerPrefs.SetInt("best", score);
-        }
+        SaveBestScore();
 
         // The analytics level code is the level index plus 1000 on hard or 2000 on hell, so level
         // 5 on hard reports 1005. StartClick and ShowResult build it the same way.
@@ -156,6 +164,17 @@
             { "unlock", "Progression" }
         };
         AnalyticService.instance.LogEvent("song_end", parameters, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
+    }
+
+    void SaveBestScore()
+    {
+        // Only a strictly higher score is a new record. Calling this again with the same score
+        // changes nothing and keeps newBest as it was.
+        if (score > PlayerPrefs.GetInt("best"))
+        {
+            PlayerPrefs.SetInt("best", score);
+            newBest = true;
+        }
     }
 
     public void NextLevel()
@@ -224,7 +243,13 @@
         startHighScore.transform.parent.gameObject.SetActive(true);
         coinTxt.transform.parent.gameObject.SetActive(true);
 
+        // A lost run can reach the result without FinishLevel, so the best is checked here too.
+        SaveBestScore();
         startHighScore.text = PlayerPrefs.GetInt("best").ToString();
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(newBest);
+        }
         claimAmountTxt.text = "+" + PlayerPrefs.GetInt("sessionCoins").ToString();
         // With no coins earned there is nothing to double, so the 2x button is hidden; otherwise
         // the coin reward object is shown.
